Sinus projectiles can only climb straight up. The zigzag is always centred on the x position the projectile was fired from, so there is no way to fire an angled or fanned sinus volley. This matters for spread weapons and for enemies that shoot diagonally. Add an option that makes the zigzag lean sideways at a chosen slope while it climbs. The default must keep today's straight path. The climb should take about as long as it does now, and a pooled projectile must not keep the slope from its previous use.

StartMovement measures the vertical distance from the projectile to GameController.MaximumScreen.y and turns it into frequencyCount periods. It then builds twice that many waypoints. Each waypoint sits at the start x plus or minus Amplitude * Factor, and (i + 1) * Frequency / 2 above the start y. The x part depends on i only through the alternating sign of direction. The centre line of the zigzag is therefore always the vertical line through the spawn point. MoveSpeed has an x component, but StartMovement only reads MoveSpeed.y as the iTween speed. Nothing in the class can tilt the path.

I want a new public float, Drift, meaning horizontal units per unit of height. Each waypoint's centre becomes startX + Drift * height, and the existing Amplitude * Factor * direction offset is added on top. A Drift of 0 gives exactly the current waypoints. A Drift of 1 leans the path at 45 degrees, and a negative value leans it the other way. A slope is simpler than an angle: it needs no trigonometry per waypoint, and it composes directly with the heights the loop already computes.

The other option the code suggests is to reuse MoveSpeed.x as the lean. Start assigns MoveSpeed = (0, 5), so the field exists, but I think it is the wrong knob. It reads as a speed, not a slope. It also comes from the Projectile base class, where other projectiles probably give it its own meaning. Deriving a slope from MoveSpeed.x / MoveSpeed.y would also divide by zero whenever someone sets a zero vertical speed. A dedicated property avoids both problems. Rotating the whole path would be another route, but it would also tilt the amplitude offsets and change how Amplitude reads. That breaks the rule that Drift 0 changes nothing.

The iTween "speed" is measured along the path. A leaning centre line is longer than a vertical one by a factor of sqrt(1 + Drift²). Left as it is, a drifting shot would climb more slowly than a straight one. So I scale the speed passed to MoveTo by that factor. The zigzag sits on top of the centre line, so the match is only approximate, but it is the same approximation the straight case already makes. With Drift 0 the factor is exactly 1, and the speed stays MoveSpeed.y.

A worked example uses a start of (0, 0), distance 10, Frequency 4, Amplitude 1 and Factor 1. This gives frequencyCount 3, six waypoints, and heights 2, 4, 6, 8, 10 and 12. Today the x values are 1, -1, 1, -1, 1, -1 at speed 5. With Drift 0.5 the centres are 1, 2, 3, 4, 5 and 6, so the x values become 2, 1, 4, 3, 6, 5. The speed becomes 5 * sqrt(1.25), about 5.59. With Drift 0 the output is identical to today.

Recycling needs care because the objects are pooled. Reset already puts Modifier back to 10 and restarts startTime, so I also set Drift back to 0 there. Otherwise a recycled projectile would inherit the previous shot's lean. The spawning code probably calls Reset before it sets the shooter's parameters and calls StartMovement. If it does, the order already works for the new property, but this should be checked at the spawn sites. Two names need care too. The class already has a private StartY property, so for the captured start coordinates I use the locals originX and originY to avoid confusion. Reading the transform once also makes it obvious that every waypoint is relative to the same origin.

Off-screen handling needs no change. The path still ends above GameController.MaximumScreen.y, because the height sequence is untouched, so a drifting shot eventually trips IsTopOutOfScreen in FixedUpdate and recycles. It may leave the screen sideways first and fly on invisibly for a while, which is acceptable for now. LateUpdate orients along the frame-to-frame movement, so the sprite turns with the lean without further work. I also update the file header and the waypoint comment, since they describe a path fixed above the start.

A test should pin down three things. First, Drift 0 produces exactly today's waypoint list and speed. Second, Drift 0.5 with the inputs above yields x values 2, 1, 4, 3, 6, 5 at the same heights. Third, a negative Drift mirrors the centre offsets, and Reset restores Drift to 0 after a drifting shot.

@@ -1,5 +1,6 @@
 /*
- * Moves the projectile upward in a zigzag along an iTween path to the top of the screen.
+ * Moves the projectile upward in a zigzag along an iTween path to the top of the screen. The
+ * centre line of the zigzag can lean sideways by Drift horizontal units per unit of height.
  * StartMovement builds the waypoints, and FixedUpdate recycles the projectile once it is
  * off-screen. LateUpdate orients it along its movement since the previous frame, and OnDisable
  * stops the tween.
@@ -17,6 +18,10 @@
     public float Amplitude { get; set; }
 
     public float Frequency { get; set; }
+
+    // Horizontal units the zigzag's centre line moves per unit of height. 0 climbs straight up,
+    // positive values lean right and negative values lean left.
+    public float Drift { get; set; }
 
     float startTime;
 
@@ -38,6 +43,7 @@
         base.Reset();
         this.startTime = Time.fixedTime;
         this.Modifier = 10;
+        this.Drift = 0;
     }
 
     public void StartMovement()
@@ -52,6 +58,9 @@
 
         float direction = 1;
 
+        float originX = this.transform.position.x;
+        float originY = this.transform.position.y;
+
         for (int i = 0; i < frequencyCount * 2; i++)
         {
             if (i % 2 == 0)
@@ -64,11 +73,19 @@
             }
 
             // Even indices lie to one side and odd indices to the other, each one half a Frequency
-            // higher than the previous.
-            path.Add(new Vector3(this.transform.position.x + Amplitude * Factor * direction, this.transform.position.y + (i + 1) * Frequency / 2));
+            // higher than the previous. The centre they alternate around shifts by Drift per unit
+            // of height, so with Drift 0 it stays straight above the start.
+            float height = (i + 1) * Frequency / 2;
+            float centerX = originX + Drift * height;
+
+            path.Add(new Vector3(centerX + Amplitude * Factor * direction, originY + height));
         }
 
-        iTween.MoveTo(gameObject, iTween.Hash("path", path.ToArray(), "speed", MoveSpeed.y, "easetype", iTween.EaseType.linear));
+        // iTween measures speed along the path. A leaning centre line is longer by
+        // sqrt(1 + Drift^2), so the speed is scaled to keep roughly the same upward pace.
+        float speed = MoveSpeed.y * Mathf.Sqrt(1 + Drift * Drift);
+
+        iTween.MoveTo(gameObject, iTween.Hash("path", path.ToArray(), "speed", speed, "easetype", iTween.EaseType.linear));
     }
 
     protected void FixedUpdate()
